The derived types and implementing types options of the advanced usage search always speak of types, even when the search starts from a method or property, where the results are members. Let the host ask for wording that fits a member search on these two options. Hosts that ask for nothing must keep today's labels, and the saved choice behind each option must stay the same.

Both flag models pass a literal label to the SearchFlagModel constructor: "_Derived types" and "_Implementing types". Nothing the host hands over can influence that text. The lifetime, settings store, data context and search pattern all go straight through, so a search started from an interface method offers "_Implementing types" although the things it would find are implementing members. The cause is simply that the constructors have no input describing what kind of target the label is for.

I give each of the two constructors a trailing optional bool, forMembers, defaulting to false, and pick the label from it in the base call. The host is the natural one to decide, since it already chooses which flags to create; as far as I know the program, it builds both of these models with pattern value 2. That also tells me the pattern cannot serve as the signal, because the same value says nothing about whether the target is a type or a member. Working it out from the data context inside the constructor would put target analysis into classes that otherwise only pair a setting with a label.

Two other shapes come to mind. Separate subclasses for members would leave two types bound to SearchDerivedTypes and two bound to SearchImplementers, which blurs the rule of one subclass per search option. A free text parameter would let any caller invent wording and would scatter the labels outside the place where they are kept today. A bool keeps both texts side by side, and a named argument at the call reads clearly enough.

With the present lines, a DerivedTypesSearchFlagModel built with pattern 2 passes "_Derived types" whatever the target is. With the new lines the same four-argument call still passes "_Derived types", while adding forMembers: true passes "_Derived members". ImplementersSearchFlagModel behaves alike: "_Implementing types" by default and "_Implementing members" on request. The underscore, which probably marks the access key, stays before the D and the I, so the member wording brings no new key into the dialog. The selectors do not move, so a choice saved under either setting applies to both wordings. That is deliberate: it is the same option, described more accurately.

Existing calls compile unchanged because the new parameter comes last and has a default. No host asks for the member wording by itself after this, so its text only appears once a host passes true; choosing when to do so belongs with the code that knows the target. The opening comment says the label is a fixed value, which stops being true for these two classes, so it needs correcting. A test should pin down four labels, two per class, and check that both wordings read and write the same setting. The classes are private, so it probably has to go through the host, and how the host exposes a flag's text still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Part of the advanced usage search host: one private SearchFlagModel subclass per search option.
  * Each constructor forwards its lifetime, settings store, search pattern and data context
- * unchanged. It adds two fixed values: a selector naming the setting that holds the flag, and the
- * label text. None of the classes add fields or override anything, so all behaviour, including how
+ * unchanged. It adds two values of its own: a selector naming the setting that holds the flag, and
+ * the label text. The label is fixed, except that the derived types and implementing types flags
+ * have a second wording, which the host can ask for when the search starts from a member.
+ * None of the classes add fields or override anything, so all behaviour, including how
  * the setting is read and written, comes from SearchFlagModel. To add an option, declare another
  * subclass that pairs a new setting selector with its label.
  */
@@ -50,9 +52,12 @@
       /// <summary>
       /// Bound to SearchDerivedTypes, which is a separate setting from SearchImplementers and
       /// SearchInheritors below, so each can be turned on alone.
+      /// Pass true for forMembers when the search starts from a member rather than a type. Only the
+      /// label changes then; the setting is the same for both wordings, so they share one saved
+      /// choice.
       /// </summary>
-      public DerivedTypesSearchFlagModel(in Lifetime lifetime, ISettingsStore settingsStore, IDataContext dataContext, SearchPattern searchPattern)
-        : base(lifetime, settingsStore, s => s.SearchDerivedTypes, searchPattern, dataContext, "_Derived types")
+      public DerivedTypesSearchFlagModel(in Lifetime lifetime, ISettingsStore settingsStore, IDataContext dataContext, SearchPattern searchPattern, bool forMembers = false)
+        : base(lifetime, settingsStore, s => s.SearchDerivedTypes, searchPattern, dataContext, forMembers ? "_Derived members" : "_Derived types")
       {
       }
     }
@@ -61,9 +66,11 @@
     {
       /// <summary>
       /// Bound to SearchImplementers, a setting separate from SearchDerivedTypes.
+      /// As in the derived types flag, forMembers selects the label for a search that starts from a
+      /// member and leaves the setting alone.
       /// </summary>
-      public ImplementersSearchFlagModel(in Lifetime lifetime, ISettingsStore settingsStore, IDataContext dataContext, SearchPattern searchPattern)
-        : base(lifetime, settingsStore, s => s.SearchImplementers, searchPattern, dataContext, "_Implementing types")
+      public ImplementersSearchFlagModel(in Lifetime lifetime, ISettingsStore settingsStore, IDataContext dataContext, SearchPattern searchPattern, bool forMembers = false)
+        : base(lifetime, settingsStore, s => s.SearchImplementers, searchPattern, dataContext, forMembers ? "_Implementing members" : "_Implementing types")
       {
       }
     }
